The harness can only be driven by hand at the console. Nothing can be replayed unattended, and admin replies arrive on a later frame than the request that caused them. A piped sequence such as "admin …" followed by "quit" therefore quits before the answer is printed. Every admin request also carries the same number, so replies cannot be matched to requests.

Both modes should accept an optional script file whose lines run before typed input. Scripts need a way to pause for a number of frames or until outstanding admin replies arrive, with a timeout. Each admin reply should show which request it answers.

Today the main loop steps one frame and then drains the `typed` collection completely before sleeping 20 ms. Those lines come only from the background thread that reads the console. For a reproducible check of the admin module I have to type the same sequence by hand every time. Piping a file into standard input half works. All the piped lines reach the collection almost at once and are handled in the same frame, so an `admin` line and a following `quit` run back to back. The reply RPC is invoked from inside `MonoBehaviour.StepFrame()`, probably, so it never gets a frame to arrive before `Game.instance.Logout` and `return 0`.

The reply handler has a related gap. It reads the version and the request number only to skip past them, and the comment says so plainly: this client sends number 1 every time. When two admin lines are in flight, both replies print as "admin reply (code):" with nothing to tell them apart.

I want an optional `-script FILE` in both modes. Its lines run first, and typed lines follow once the script is used up. The process stays interactive after the script unless the script ends in `quit`. I also want two pause commands. `wait N` lets N frames be stepped before the next line is handled. `wait reply`, on a client only, holds the next line until every admin request sent so far has had its reply, and gives up after a fixed number of frames so a silent server cannot hang a scripted run.

Feeding the script lines into `typed` from the reader thread would be the smallest step, but it is the wrong one. The lines would mix with anything typed meanwhile, and I could not echo them at the point they actually run. I will instead read the file whole into a `Queue<string>` on the main thread and pull from it through a helper that prefers the queue and falls back to `typed.TryTake`. Script lines are echoed as "> line" so the output reads like a transcript. Blank lines and lines starting with '#' are skipped, so a script can carry comments. That needs `System.Collections.Generic`.

Waiting has to hold lines back rather than sleep. Sleeping inside the handler would stop frames, and frames are what deliver the reply. A static `waitFrames` counter and a `waitReply` flag live on `Program`. After each `StepFrame` a `CountWait` method runs once. If a reply wait is pending and the answered count has caught up with the sent count, it clears both. Otherwise it counts `waitFrames` down, and when a reply wait runs out it prints "no admin reply after 500 frames". The inner loop condition becomes `waitFrames == 0 && NextLine(...)`. When a `wait` line sets the counter, the remaining lines stay queued, typed ones included, until a later frame.

The frame arithmetic is worth checking exactly. Say `wait 2` is handled in frame F. Frame F+1 steps and the counter drops to 1. Frame F+2 steps and it drops to 0, and the next line is handled right after that step. So exactly N frames are stepped between the wait and the next line. `wait 0` is accepted and changes nothing. A negative count, a non-number, or extra words fall through to the existing "unknown command" message.

The reply timeout is a constant of 500 frames. With the loop's own 20 ms sleep that is about ten seconds, and real time will be longer because each step takes time too. I say "frames" in the message rather than seconds for that reason. `wait reply` with nothing outstanding returns at once without setting any wait. On the server, `wait reply` is not recognised, because the server sends no admin requests.

Request numbering follows from the same need. `sentRequests` is incremented as the request is built, replacing the literal 1. The reply handler keeps the number it reads and stores `Math.Max(answeredRequests, number)`, then prints "admin reply #n (code):". The packet layout does not change: still version, number, module, line going out, and version, number, code, text coming back. Only the value of the number now increases. The server probably echoes it back, given the reply order the handler already reads. Taking the maximum means a reply to request 3 also counts requests 1 and 2 as answered. That is right if the server answers in order, which I expect but should confirm. The handler runs inside the frame step on the main thread, probably, so the plain static ints need no locking.

Command-line validation keeps its promise that an incomplete line exits with code 2 before anything is created. `-script` present as the last word, so that `Arg("script")` is null, joins the usage condition. I check for the flag with `Array.IndexOf(args, "-script") > 0`, the same position rule `Arg` uses. A named file that does not exist prints "no such script: FILE" to standard error and returns 2. The file is read before `SaveSystem.SaveDataPath` is set or any GameObject is made. The usage text gains the optional flag for both modes, and the header comment gains `-script FILE`, `wait N` and `wait reply`.

Dispatch stays in the same place. The one-line condition becomes `WaitCommand(words, server) || (server ? ServerCommand(words) : ClientCommand(words, line))`, with the unknown-command message unchanged when none of them recognises the line. `quit` is still tested first, so a script that ends in `quit` saves and shuts down the server, or logs the client out, exactly as typing it does.

Take a client run with `-script s.txt`, where the file holds "admin give Wood 5", "wait reply" and "quit". Without the script flag, piping those lines today handles all three in one frame. The request goes out with number 1, "wait reply" prints "unknown command: wait reply", and the process returns 0 before any reply. With the new lines, the run prints "> admin give Wood 5" and sends request number 1. It then prints "> wait reply" and sets the wait. Frames step until the reply arrives and prints "admin reply #1 (code):" followed by the text. In that same frame, right after the step, "> quit" runs the logout.

A second case: the server started with a script of "wait 3" then "save". It echoes "> wait 3", steps three frames, echoes "> save" and calls `SaveWorld(false)`. It then keeps reading the console as before, because the script did not end in `quit`.

One edge case is a script line that is only whitespace. It is skipped without an echo, just as the inner loop already skips empty words. Another is a `wait` in the script while the user types. The typed lines wait behind the script, which is the intended order.

Tests should pin down several things. A missing script file gives exit code 2 and creates nothing. A dangling `-script` gives the usage text. `wait N` steps exactly N frames before the next line. `wait reply` ends on the frame the reply lands and times out with the message after 500 frames of silence. Request numbers count 1, 2, 3 across admin lines and appear in the printed replies. Script comments and blank lines produce no echo.

@@ -1,9 +1,11 @@
 // The start: the host's part around the plugin, as BepInEx and the game do it, on the stand-ins in ../stubs.
-//   server -savedir DIR -world NAME -port N                                   (typed: save, quit)
+//   server -savedir DIR -world NAME -port N [-script FILE]                    (typed: save, wait N, quit)
 //   client -savedir DIR -name NAME -steamid ID -connect HOST:PORT             (typed: take ITEM [n], skill SKILL [n],
-//                                                                              save, admin MODULE LINE..., quit)
+//          [-script FILE]                                                      save, admin MODULE LINE..., wait N,
+//                                                                              wait reply, quit)
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using BepInEx;
@@ -16,6 +18,15 @@
 /// </summary>
 static class Program
 {
+    // About ten seconds at the loop's 50 frames a second.
+    const int ReplyWaitFrames = 500;
+    // Frames left to step before the next line is handled.
+    static int waitFrames;
+    // True while "wait reply" holds the lines back.
+    static bool waitReply;
+    // Admin requests sent so far, and the highest request number that has had its reply.
+    static int sentRequests, answeredRequests;
+
     static int Main(string[] args)
     {
         string mode = args.Length > 0 ? args[0] : "";
@@ -28,14 +39,22 @@
         }
         bool server = mode == "server" && Arg("world") != null && Arg("port") != null;
         bool client = mode == "client" && Arg("name") != null && Arg("steamid") != null && Arg("connect") != null;
-        // Both modes need -savedir. An incomplete command line exits with code 2 before anything
-        // is created.
-        if (Arg("savedir") == null || !server && !client)
-        {
-            Console.Error.WriteLine("usage: server -savedir DIR -world NAME -port N\n" +
-                "       client -savedir DIR -name NAME -steamid ID -connect HOST:PORT");
+        // Both modes need -savedir, and -script, when given, needs a file name after it. An incomplete
+        // command line exits with code 2 before anything is created.
+        bool scriptMissing = Array.IndexOf(args, "-script") > 0 && Arg("script") == null;
+        if (Arg("savedir") == null || !server && !client || scriptMissing)
+        {
+            Console.Error.WriteLine("usage: server -savedir DIR -world NAME -port N [-script FILE]\n" +
+                "       client -savedir DIR -name NAME -steamid ID -connect HOST:PORT [-script FILE]");
             return 2;
         }
+        // The script is read whole up front, so a missing file also stops the start with code 2.
+        if (Arg("script") != null && !File.Exists(Arg("script")))
+        {
+            Console.Error.WriteLine("no such script: " + Arg("script"));
+            return 2;
+        }
+        var script = new Queue<string>(Arg("script") != null ? File.ReadAllLines(Arg("script")) : new string[0]);
         SaveSystem.SaveDataPath = Arg("savedir");
         Paths.ConfigPath = Path.Combine(Arg("savedir"), "BepInEx", "config");
         new GameObject("IxdaRen").AddComponent<IxdaRen.Plugin>();
@@ -52,12 +71,13 @@
             // The reply packet follows AdminProtocol's order: version, request number, code, text.
             ZNet.instance.GetServerPeer().m_rpc.Register<ZPackage>(AdminProtocol.ReplyRpc, (rpc, reply) =>
             {
-                // Version and request number are read only to reach the code. This client sends
-                // number 1 every time.
+                // The version is read only to reach the number. Requests are numbered from 1 in the
+                // order they are sent, so the number shows which admin line this reply answers.
                 reply.ReadInt();
-                reply.ReadInt();
+                int number = reply.ReadInt();
                 int code = reply.ReadInt();
-                Console.WriteLine("admin reply (" + code + "):\n" + reply.ReadString());
+                answeredRequests = Math.Max(answeredRequests, number);
+                Console.WriteLine("admin reply #" + number + " (" + code + "):\n" + reply.ReadString());
             });
         }
 
@@ -71,9 +91,11 @@
         while (true)
         {
             MonoBehaviour.StepFrame();
-            // All lines typed since the last frame are handled before the next step. The 20 ms
+            CountWait();
+            // Script lines come first, then lines typed since the last frame, all handled before the
+            // next step unless a wait begins: then the rest stay queued for a later frame. The 20 ms
             // sleep caps the loop near 50 frames a second.
-            while (typed.TryTake(out string line))
+            while (waitFrames == 0 && NextLine(script, typed, out string line))
             {
                 string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
@@ -91,7 +113,8 @@
                     }
                     return 0;
                 }
-                if (server ? !ServerCommand(words) : !ClientCommand(words, line)) Console.WriteLine("unknown command: " + line);
+                bool known = WaitCommand(words, server) || (server ? ServerCommand(words) : ClientCommand(words, line));
+                if (!known) Console.WriteLine("unknown command: " + line);
             }
             Thread.Sleep(20);
         }
@@ -117,6 +140,43 @@
         new GameObject("Game").AddComponent<Game>();
     }
 
+    /// <summary>
+    /// "wait N" lets N frames pass before the next line is handled. On a client, "wait reply" holds the
+    /// next line until every admin request sent so far has its reply, or gives up after ReplyWaitFrames.
+    /// </summary>
+    static bool WaitCommand(string[] words, bool server)
+    {
+        if (words[0] != "wait" || words.Length != 2) return false;
+        if (words[1] == "reply" && !server)
+        {
+            // Nothing outstanding means nothing to wait for.
+            if (answeredRequests < sentRequests)
+            {
+                waitFrames = ReplyWaitFrames;
+                waitReply = true;
+            }
+            return true;
+        }
+        if (!int.TryParse(words[1], out int frames) || frames < 0) return false;
+        waitFrames = frames;
+        return true;
+    }
+
+    /// <summary>Runs once a frame, after the step: ends a reply wait that is met and counts a pending wait down.</summary>
+    static void CountWait()
+    {
+        if (waitReply && answeredRequests >= sentRequests)
+        {
+            waitReply = false;
+            waitFrames = 0;
+        }
+        if (waitFrames > 0 && --waitFrames == 0 && waitReply)
+        {
+            waitReply = false;
+            Console.WriteLine("no admin reply after " + ReplyWaitFrames + " frames");
+        }
+    }
+
     static bool ServerCommand(string[] words)
     {
         if (words[0] != "save") return false;
@@ -148,7 +208,7 @@
             case "admin" when words.Length > 1 && ZNet.instance.GetServerPeer() != null:
                 var request = new ZPackage();
                 request.Write(AdminProtocol.Version);
-                request.Write(1);
+                request.Write(++sentRequests);
                 request.Write(words[1]);
                 // Strips "admin" and the module name: "admin  give  Wood 5" sends module "give"
                 // and line "Wood 5".
@@ -159,4 +219,20 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Gives the next script line, echoed after "> " so the output shows what ran, and once the
+    /// script is used up the next typed line. Blank script lines and lines starting with '#' are skipped.
+    /// </summary>
+    static bool NextLine(Queue<string> script, BlockingCollection<string> typed, out string line)
+    {
+        while (script.Count > 0)
+        {
+            line = script.Dequeue();
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            return true;
+        }
+        return typed.TryTake(out line);
+    }
 }
